Team lookup by tricode and the check for whether a tricode is configured disagree about casing. With a team stored as "ABC", asking whether "abc" exists says yes, yet fetching "abc" gives no team, so GetTeamConfig returns null for a team that is plainly configured. Fetching a team should accept a tricode in any casing, just as the check does. An exact match must still win, so settings with entries that differ only in casing keep returning the same team for each exact tricode. Unknown tricodes should still give null, and existing configuration must load as before.

The collection answers two questions about a tricode and uses two different rules. The string indexer hands its argument straight to BaseGet, which compares it with the stored key by ordinary string equality, so casing counts. ContainsTricode walks all the keys and compares them with StringComparison.OrdinalIgnoreCase, so casing does not count. The comment above it even states the intent that lowercase searches find uppercase keys, but only the yes-or-no check honours that, not the call that returns the team.

Take one team stored as "ABC". Today ContainsTricode("abc") is true, while the indexer with "abc" passes that text to BaseGet, finds no equal key and returns null. GetTeamConfig only filters out blank tricodes and otherwise returns whatever the indexer gives, so its caller gets null for a configured team. With the new lines, "abc" misses on the first BaseGet, is resolved to the stored "ABC", and the second BaseGet returns that team. "ABC" is found at once in both versions, and "XYZ" gives null in both.

The short way to do this would be to give the collection a case-insensitive comparer through the base constructor. I decide against it because that comparer would also govern which entries count as the same key while the configuration is read. A file holding both "ABC" and "abc" as separate teams loads today, and it could then be rejected or have one entry replace the other. The need is in lookup, so the change belongs in lookup, and the way keys are formed in GetElementKey stays alone.

Normalising the argument, say with ToUpperInvariant before BaseGet, is also tempting. It would only work if every stored tricode were uppercase, and nothing here enforces that. A team stored as "Abc" is found today by "Abc" and would stop being found. Comparing against the stored keys and then using the stored spelling makes no assumption about how the configuration is written.

Order matters inside the indexer. The exact lookup comes first and returns straight away when it succeeds, so every tricode that finds a team today finds the same one afterwards. With both "ABC" and "abc" stored, each exact spelling still reaches its own entry. Only a third spelling such as "Abc" is ambiguous, and it takes the first match in the order BaseGetAllKeys returns the keys. That is a predictable answer for an odd configuration, and it replaces a null, not another team.

I put the case-insensitive search in one private method, FindStoredTricode, and let both members use it. ContainsTricode becomes a test for a non-null result, so it answers as before, including false for a null tricode, since Equals with a null argument is false for every key. Sharing the comparison is the real gain, because the check and the fetch can no longer drift apart. The indexer still gives a null argument to BaseGet first, exactly as now, so that case is not altered, and GetTeamConfig filters it out anyway.

One comment would become untrue if left alone, and another should say more. The one in GetElementKey says the attribute and the lookup argument must match, which now holds only up to casing. The header describes GetTeamConfig going through the string indexer, and it is the natural place to say that casing is tolerated there. The visible effect for callers is that GetTeamConfig can return a team where it returned null. Code that treats null as an unknown team probably benefits, but it is worth checking that nothing relies on a differently cased tricode being refused.

A test should load a section with a team "ABC" and pin that "ABC", "abc" and "Abc" all return that element, that the Tricode on it still reads "ABC", and that "XYZ" returns null. A second section with both "ABC" and "abc" should show that each exact spelling returns its own entry and that "Abc" returns the first. For all of these inputs ContainsTricode should be true exactly when the indexer returns something, which guards the agreement itself.

@@ -2,7 +2,8 @@
  * Maps the teamSettings configuration section onto typed elements. The section holds one required
  * teams collection. The collection holds team entries keyed by tricode, each of which may have a
  * connection child with rest and rtp hostnames. SettingsService loads the section once in its
- * constructor, and GetTeamConfig looks up teams through the string indexer below.
+ * constructor, and GetTeamConfig looks up teams through the string indexer below. That lookup
+ * prefers the exact tricode and otherwise accepts it in any casing.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -118,7 +119,26 @@
     public class TeamSettings : ConfigurationElementCollection
     {
         // NATIVE INDEXER LOOKUP
-        public TeamElement this[string tricode] => (TeamElement)BaseGet(tricode);
+        /// <summary>
+        /// Finds a team by tricode in any casing, or returns null when no entry matches.
+        /// </summary>
+        public TeamElement this[string tricode]
+        {
+            get
+            {
+                // An exact match always wins, so entries that differ only in casing stay apart.
+                TeamElement exactMatch = (TeamElement)BaseGet(tricode);
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
+
+                // BaseGet is case sensitive, so it needs the tricode as the configuration spells it.
+                string storedTricode = FindStoredTricode(tricode);
+                return storedTricode == null ? null : (TeamElement)BaseGet(storedTricode);
+            }
+        }
+
         /// <summary>
         /// Positional access in the order the entries appear in the collection.
         /// </summary>
@@ -133,8 +153,9 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // This key is what the string indexer passes to BaseGet, so the tricode attribute and
-            // the lookup argument must match.
+            // This key is what the string indexer looks for with BaseGet. The lookup argument may
+            // differ from the tricode attribute in casing, because the indexer falls back to the
+            // stored spelling.
             return ((TeamElement)element).Tricode;
         }
 
@@ -150,9 +171,20 @@
         // Manually compares keys without case sensitivity so lowercase searches find uppercase keys
         public bool ContainsTricode(string tricode)
         {
+            // Shares its comparison with the string indexer, so a tricode reported here can also
+            // be fetched there.
+            return FindStoredTricode(tricode) != null;
+        }
+
+        /// <summary>
+        /// Returns the first stored tricode that equals the given one when casing is ignored, or
+        /// null when there is none.
+        /// </summary>
+        private string FindStoredTricode(string tricode)
+        {
             // For example, "abc" matches a stored "ABC". A null tricode matches nothing, because
             // Equals with a null argument returns false.
-            return BaseGetAllKeys().Cast<string>().Any(k => k.Equals(tricode, StringComparison.OrdinalIgnoreCase));
+            return BaseGetAllKeys().Cast<string>().FirstOrDefault(k => k.Equals(tricode, StringComparison.OrdinalIgnoreCase));
         }
     }
 
